The connection adapter keeps what it knows about a link's source and target ends in six separate variables, and the code that finds the shape at an end is spelled out again in each place that needs it: updating the shape, loading, and marking the shape as uninitialized. A fix to one end or one place is easily missed in its twin. Please restructure this so each end's state is held together and endpoint lookup and loading are each written once. Drawing behaviour, call order, and the public and protected members must stay exactly as they are.

The adapter tracks two ends of a link, and for each end it needs the same three facts: the handle of the shape the link is attached to, the side of that shape, and the port index on that side. Today these are six loose ints, from sourceShapeHandle to targetPortIndex. Nothing but the naming ties three of them together, so every operation on an end is written twice with the prefix swapped.

The second half of the problem is the lookup. To get from an end to its adapter, the code casts Target to BPD_Connection, takes SourceObject or TargetObject, asks Parent.GetChild for it and casts the answer to IDeDa. UpdateShape does this for both ends, Load does it for both ends, and the IsShapeInitialized setter does it for the target. That makes five copies of one expression. None of them is wrong, but a change to how an endpoint is resolved would have to land in all five, and a slip between source and target would compile without complaint.

I want one small type that represents an end, and two instances of it. I call it LinkEnd, keep it private and nested, and give it ShapeHandle, Side and PortIndex, all starting at a named Unset value of -1. The adapter then holds sourceEnd and targetEnd. The type also owns the rule that clearing the port leaves the handle alone, because that is a statement about one end and not about the pair.

It has to be a class and not a struct. A struct held in a readonly field would be copied whenever a method changed it, so resetting the port would quietly do nothing. I also want to hand an end to a helper and have the helper tell which of the two it received, which reference identity answers directly. The two objects are created once and never replaced, so readonly is right for both fields.

Its members are public fields instead of properties for a concrete reason. UpdateLinkPorts passes the side and the port index to Control.GetPortInformation by ref, and C# does not allow a property there. With properties I would need temporaries around each call, which brings back the clutter I am trying to remove. The type is private to the adapter, so the open fields do not leak to anyone else.

For the lookup I add FindEndpointAdapter, which takes an end and returns the parent's adapter or null. The alternative is to pass the BPMN object itself, but then every call site still has to cast the connection and choose between SourceObject and TargetObject, and that choice is the part I want in one place. The helper keeps the as cast and reads the property without a check, so a target that is not a connection fails with a null reference just as it does at present.

Loading gets a helper of its own, LoadEndpoint, because Load runs the same two nested tests for each end: the adapter exists, and its handle equals HandleNotInitialized. The order matters and stays: the source is looked up and loaded before the target is looked up. Take a link whose two ends resolve to the same unloaded adapter. Today the first half loads it, and the second half reads the handle afterwards and leaves it alone if loading gave it one. Calling the helper for the source and then for the target gives the same sequence. Looking both up first and loading later would probably also work, but I see no reason to depend on that.

In UpdateShape the two handles default to -1 and are overwritten when an adapter is found. Suppose the source adapter has handle 7 and the target object has no adapter in the parent. The present lines pass 7 and -1 to Control.UpdateLink and later store 7 and -1 in sourceShapeHandle and targetShapeHandle. The new lines get 7 from sourceChild and LinkEnd.Unset for the missing target, pass the same pair, and store the same pair in the two ends.

I keep the local sourceHandle and targetHandle and do not write straight into the ends. The comment above the assignment says the handles are stored only after the control has been updated. The target child may also have its own UpdateShape called just before that point, and it could in principle reach back to this link. Storing early would change what such a call observes, so the two assignments stay at the bottom of the method.

ResetPortInformation is protected, so a derived class may call it, and it keeps its name and meaning. If an end holds handle 7, side 2 and port index 3, the present code leaves the handle at 7 and sets the other two to -1. The new code calls ResetPort on both ends and arrives at 7, -1 and -1. The distinction is important because AdjustPorts uses the handles to address the shapes even when the ports have been cleared.

The constructor no longer has work of its own, since every member of an end starts at -1. Creating the ends in field initializers has one more advantage: C# runs those before the base constructor, so if the base calls a virtual member such as the IsShapeInitialized setter during construction, the lookup helper already has both ends to compare against. Creating them in the constructor body would leave a window in which they are null.

The public properties are the compatibility surface. The transactions for moving, resetting and enlarging links set sides and port indexes through SourceSide, SourcePortIndex and the others, then call AdjustPorts or UpdateShape. Each property keeps its name, type and accessors and simply forwards to the matching member of an end. AdjustPorts still sends the source port, then the target port, then forces the link update with both handles. With source values 7, 2, 3 and target values 9, 0, 1, the control receives the same two MovePort calls and the same ForceLinkUpdate as before.

In the IsShapeInitialized setter I replace only the lookup. The test for ActivityDeDa and the refresh that follows look close to what UpdateShape does for compensation activities, and merging them is tempting, but they probably serve opposite transitions, so I leave them apart. The header comment also needs a touch, because it says port placement lives in six fields.

A test should pin the traffic to the control with a recording fake, if the control can be substituted, which still has to be checked. The useful cases are an update with one missing endpoint, a load where only one end is uninitialized, a load where both ends are the same object, and a write of distinct values for all six properties followed by AdjustPorts. That last one is the best guard here, since the likeliest mistake in this restructuring is a source value forwarded to the target end or the reverse.

@@ -3,7 +3,7 @@
  * adapters of the connection's source and target objects through the parent, passes their shape
  * handles to the control, and sets a link type and subtype taken from the connection's class. Load
  * makes sure both endpoint shapes exist before the link itself is loaded. Port placement is held
- * in six fields that move two ways: UpdateLinkPorts copies the control's current ports into them,
+ * in one object per end and moves two ways: UpdateLinkPorts copies the control's ports into them,
  * and AdjustPorts writes them back and forces a relayout.
  */
 using System.Drawing;
@@ -34,25 +34,35 @@
         }
 
         /// <summary>
-        /// The shape handles stay -1 until UpdateShape resolves the endpoints. Sides and port
-        /// indexes stay -1 until UpdateLinkPorts reads them from the control or a caller sets them
-        /// through the properties below.
-        /// </summary>
-        int sourceShapeHandle;
-        int sourceSide;
-        int sourcePortIndex;
-        int targetShapeHandle;
-        int targetSide;
-        int targetPortIndex;
+        /// What the adapter remembers about one end of the link. The shape handle stays -1 until
+        /// UpdateShape resolves the endpoint. Side and port index stay -1 until UpdateLinkPorts
+        /// reads them from the control. A caller can also set all three through the properties
+        /// below.
+        /// </summary>
+        private class LinkEnd
+        {
+            public const int Unset = -1;
+
+            // Plain fields, because the control fills side and port index by reference.
+            public int ShapeHandle = Unset;
+            public int Side = Unset;
+            public int PortIndex = Unset;
+
+            // Keeps the shape handle, so the end can still be addressed.
+            public void ResetPort()
+            {
+                Side = Unset;
+                PortIndex = Unset;
+            }
+        }
+
+        readonly LinkEnd sourceEnd = new LinkEnd();
+        readonly LinkEnd targetEnd = new LinkEnd();
 
         #region Constructors...
 
         public ConnectionDeDa( BPD_Object target, IParentDrawingAdapter parent) : base( target, parent )
         {
-            sourceShapeHandle = -1;
-            targetShapeHandle = -1;
-
-            ResetPortInformation();
         }
 
         #endregion
@@ -65,10 +75,31 @@
         /// </summary>
         protected void ResetPortInformation()
         {
-            sourceSide = -1;
-            sourcePortIndex = -1;
-            targetSide = -1;
-            targetPortIndex = -1;
+            sourceEnd.ResetPort();
+            targetEnd.ResetPort();
+        }
+
+        /// <summary>
+        /// Returns the parent's adapter for the object at the given end, or null if the parent has
+        /// none.
+        /// </summary>
+        IDeDa FindEndpointAdapter(LinkEnd end)
+        {
+            BPD_Connection connection = Target as BPD_Connection;
+            if (end == sourceEnd)
+                return Parent.GetChild(connection.SourceObject) as IDeDa;
+            return Parent.GetChild(connection.TargetObject) as IDeDa;
+        }
+
+        /// <summary>
+        /// Loads the shape at the given end unless it has no adapter or already has a handle.
+        /// </summary>
+        void LoadEndpoint(LinkEnd end)
+        {
+            IDeDa endpoint = FindEndpointAdapter(end);
+            if (endpoint != null)
+                if (endpoint.ShapeHandle == HandleNotInitialized)
+                    endpoint.Load();
         }
 
         /// <summary>
@@ -123,19 +154,13 @@
             if (IsShapeInitialized)
             {
                 // Resolve connection shape handle...
-                int sourceHandle = -1;
-                int targetHandle = -1;
-
-                IDeDa sourceChild = null, targetChild = null;
+                IDeDa sourceChild = FindEndpointAdapter(sourceEnd);
+                IDeDa targetChild = FindEndpointAdapter(targetEnd);
 
                 // An endpoint that has no adapter in the parent is passed to the control as handle
                 // -1.
-                sourceChild = Parent.GetChild((Target as BPD_Connection).SourceObject) as IDeDa;
-                if (sourceChild != null)
-                    sourceHandle = sourceChild.ShapeHandle;
-                targetChild = Parent.GetChild((Target as BPD_Connection).TargetObject) as IDeDa;
-                if (targetChild != null)
-                    targetHandle = targetChild.ShapeHandle;
+                int sourceHandle = (sourceChild != null) ? sourceChild.ShapeHandle : LinkEnd.Unset;
+                int targetHandle = (targetChild != null) ? targetChild.ShapeHandle : LinkEnd.Unset;
                 Control.UpdateLink(ShapeHandle
                     , sourceHandle
                     , targetHandle);
@@ -159,8 +184,8 @@
                 // The handles are stored only after the control has been updated. UpdateLinkPorts
                 // and AdjustPorts address the endpoints through these values, so both stay -1
                 // until the first UpdateShape that runs on an initialized shape.
-                sourceShapeHandle = sourceHandle;
-                targetShapeHandle = targetHandle;
+                sourceEnd.ShapeHandle = sourceHandle;
+                targetEnd.ShapeHandle = targetHandle;
             }
         }
 
@@ -172,10 +197,10 @@
         {
             if (IsShapeInitialized)
             {
-                Control.GetPortInformation(ShapeHandle, sourceShapeHandle, 
-                    ref sourceSide, ref sourcePortIndex);
-                Control.GetPortInformation(ShapeHandle, targetShapeHandle,
-                    ref targetSide, ref targetPortIndex);
+                Control.GetPortInformation(ShapeHandle, sourceEnd.ShapeHandle,
+                    ref sourceEnd.Side, ref sourceEnd.PortIndex);
+                Control.GetPortInformation(ShapeHandle, targetEnd.ShapeHandle,
+                    ref targetEnd.Side, ref targetEnd.PortIndex);
             }
         }
 
@@ -259,18 +284,10 @@
         /// </summary>
         public override void Load()
         {
-            IDeDa sourceDeDa = null, targetDeDa = null;
-
             // If source/target shapes not been generated yet, need to generate before
             // connection shape...
-            sourceDeDa = Parent.GetChild((Target as BPD_Connection).SourceObject) as IDeDa;
-            if (sourceDeDa != null)
-                if (sourceDeDa.ShapeHandle == HandleNotInitialized)
-                    sourceDeDa.Load();
-            targetDeDa = Parent.GetChild((Target as BPD_Connection).TargetObject) as IDeDa;
-            if (targetDeDa != null)
-                if (targetDeDa.ShapeHandle == HandleNotInitialized)
-                    targetDeDa.Load();
+            LoadEndpoint(sourceEnd);
+            LoadEndpoint(targetEnd);
 
             base.Load();
         }
@@ -287,11 +304,9 @@
                 // changes style to "no return link")...
                 if (ShapeHandle != HandleNotInitialized && value == false)
                 {
-                    IDeDa targetDeDa = null;
-
                     // If target is an activity with a compensation connector, need
                     // to change compensation connector's style...
-                    targetDeDa = Parent.GetChild((Target as BPD_Connection).TargetObject) as IDeDa;
+                    IDeDa targetDeDa = FindEndpointAdapter(targetEnd);
                     if (targetDeDa != null)
                         if (targetDeDa is ActivityDeDa)
                         {
@@ -314,9 +329,9 @@
         {
             if (IsShapeInitialized)
             {
-                Control.MovePort(ShapeHandle, sourceShapeHandle, sourceSide, sourcePortIndex);
-                Control.MovePort(ShapeHandle, targetShapeHandle, targetSide, targetPortIndex);
-                Control.ForceLinkUpdate(ShapeHandle, sourceShapeHandle, targetShapeHandle);
+                Control.MovePort(ShapeHandle, sourceEnd.ShapeHandle, sourceEnd.Side, sourceEnd.PortIndex);
+                Control.MovePort(ShapeHandle, targetEnd.ShapeHandle, targetEnd.Side, targetEnd.PortIndex);
+                Control.ForceLinkUpdate(ShapeHandle, sourceEnd.ShapeHandle, targetEnd.ShapeHandle);
             }
         }
 
@@ -326,38 +341,38 @@
         /// </summary>
         public int SourceShapeHandle
         {
-            get { return sourceShapeHandle;  }
-            set { sourceShapeHandle = value; }
+            get { return sourceEnd.ShapeHandle; }
+            set { sourceEnd.ShapeHandle = value; }
         }
 
         public int SourceSide
         {
-            get { return sourceSide; }
-            set { sourceSide = value; }
+            get { return sourceEnd.Side; }
+            set { sourceEnd.Side = value; }
         }
 
         public int SourcePortIndex
         {
-            get { return sourcePortIndex; }
-            set { sourcePortIndex = value; }
+            get { return sourceEnd.PortIndex; }
+            set { sourceEnd.PortIndex = value; }
         }
 
         public int TargetShapeHandle
         {
-            get { return targetShapeHandle; }
-            set { targetShapeHandle = value; }
+            get { return targetEnd.ShapeHandle; }
+            set { targetEnd.ShapeHandle = value; }
         }
 
         public int TargetSide
         {
-            get { return targetSide; }
-            set { targetSide = value; }
+            get { return targetEnd.Side; }
+            set { targetEnd.Side = value; }
         }
 
         public int TargetPortIndex
         {
-            get { return targetPortIndex; }
-            set { targetPortIndex = value; }
+            get { return targetEnd.PortIndex; }
+            set { targetEnd.PortIndex = value; }
         }
     }
 }
